Once a service has been registered with ServiceLocator, its slot can never become empty again. A view that has been closed therefore stays registered: the Has check keeps answering true, and the getter keeps handing out an object that is no longer in use and holds it in memory. The owner of a service should be able to withdraw it from any of the five slots, after which the slot behaves as if nothing had been registered. A late withdrawal by an owner that has already been replaced must leave the newer instance alone. Existing callers must see no difference.

Each slot in ServiceLocator is a static field that starts as null and is written in one place only, its setter. The setter passes its argument through ValidationException.RequireNonNull, so null is rejected and the field can only move from empty to filled, or from one instance to another. The comment on mTermView says as much: nothing clears it again. For a process-wide holder of views and controllers, which probably live shorter than the process, that is a hole in the life cycle.

The consequence shows in the Has methods. HasTermView answers whether mTermView is non-null, but callers use it to ask whether a term view can be used now. Those are the same question until the first view goes away. In aware.cs the flag for selectable terms tests HasTermView and then goes straight on to GetTermView().AreAnyTermsVisible, so with a closed view the test passes and the question is put to a dead object. The static reference also keeps that object, and whatever it refers to, from being collected.

Take a concrete case. View A is passed to SetTermViewInstance and its window is later closed. Today HasTermView returns true and GetTermView returns A from then on, and the owner can only change that by registering some other non-null object. With ClearTermViewInstance(A) called on closing, HasTermView returns false, GetTermView throws ValidationException, and the compound test in aware.cs stops at its first operand and yields false.

The obvious shortcut is to let the setters accept null. I don't want that, because the null rejection catches a real mistake at registration, and loosening it would turn a failed lookup of a view into a silent withdrawal. It would also empty the slot without regard to who owns it. A separate Clear method beside each setter states the intention and leaves the setter contract as it is.

The Clear method has to take the instance being withdrawn. The setters overwrite freely, so a second view may well register before the first has finished closing. If A is registered, then B, and then A's owner withdraws, an unconditional clear would throw B out although it is live. With the argument compared to the field, ClearTermViewInstance(A) finds B in the slot and does nothing, HasTermView stays true and GetTermView still returns B. ResultsPanel already follows this thinking by hand: it checks that the registered tree selection is its own controller before replacing it.

I compare with object.ReferenceEquals, because the question is whether this very object is registered and not whether two services consider themselves equal. Clearing an instance that was never registered, or clearing the same one twice, is then a quiet no-op, which suits closing code that may run more than once. A null argument is rejected through the same RequireNonNull call that the setters use, since a null there can only mean that the caller has lost track of its own instance.

Making the slots clearable touches the getters as well. Each one reads the field twice, once for the null test and once for the return. While the field never goes back to null, that is harmless. Once it can, a clear on another thread between the two reads would make the getter return null, which is exactly what the class comment promises not to happen. Copying the field into a local first and testing and returning the local closes that gap. On a single thread the result is the same as before: the same instance, or the same exception built from the same expression.

I'm not adding locks. A caller that tests Has and then calls the getter can still meet an empty slot if another thread clears it in between, and the comparison and assignment in Clear are not one atomic step either. These are user interface services, probably registered and withdrawn on the interface thread, so ordering is up to the owners. What the getter itself owes is either an instance or an exception, and the single read gives that.

All five slots get the same treatment, because the comments present them as following one set of rules and a slot that behaved differently would be a trap. Not every slot is equally ready to be emptied, though. aware.cs calls GetTreeViewSelection and GetSelectedDocumentView in several places with no Has test in the same expression, so clearing those would probably surface as a ValidationException there. ResultsPanel puts in a fresh TreeController(null) when its own controller goes, and that should stay as it is until those callers have been checked.

For that reason nothing is cleared automatically. No existing caller changes behaviour, and an owner opts in by calling the Clear method when it closes. Some comments would become false or incomplete, so they need mending: the class summary, the remark that nothing clears mTermView, the remark about when GetTermView throws, the rule shared by the lower slots, and the description of when the document view slot is empty.

A test should pin down, for each slot, that clearing the registered instance makes Has return false and the getter throw ValidationException, that a new instance can be registered afterwards, and that clearing a replaced instance leaves its successor in place. A second clear of the same instance should pass without an exception, and a null argument should be refused just as the setter refuses it. Because the fields are static, such tests ought to clear what they register, which is now possible.

@@ -1,27 +1,38 @@
 /// <summary>
-/// Holds five process-wide service slots in static fields, each with a getter, a setter and a Has
-/// check. A getter throws ValidationException while its slot is empty instead of returning null. A
-/// setter rejects a null argument and overwrites any earlier value. A setter must run before its
-/// getter, and code that can run before then should test with the matching Has method first.
+/// Holds five process-wide service slots in static fields, each with a getter, a setter, a Clear
+/// method and a Has check. A getter throws ValidationException while its slot is empty instead of
+/// returning null. A setter rejects a null argument and overwrites any earlier value. A Clear
+/// method empties its slot only while the slot still holds the given instance, so an owner that
+/// has been replaced cannot remove its successor. A setter must run before its getter, and code
+/// that can run before then or after a clear should test with the matching Has method first.
 /// </summary>
 public class ServiceLocator {
 	public ServiceLocator() { }
 
 	/// <summary>
-	/// Stays null until SetTermViewInstance is called; nothing here clears it again.
+	/// Null until SetTermViewInstance is called, and again after ClearTermViewInstance.
 	/// </summary>
 	static private ITermView mTermView = null;
 	static public ITermView GetTermView() {
-		if (mTermView == null) {
-			// Reached when GetTermView is called before any instance has been set.
+		// Read the field once: it can be cleared between a test and a second read.
+		ITermView view = mTermView;
+		if (view == null) {
+			// Reached when no instance has been set yet or the last one has been cleared.
 			throw new ValidationException(StringDecoder.Decode(""));
 		}
-		return mTermView;
+		return view;
 	}
 	static public void SetTermViewInstance(ITermView value) {
 		ValidationException.RequireNonNull(new object[] { value });
 		// A second call replaces the earlier instance without any check or notice.
 		mTermView = value;
+	}
+	static public void ClearTermViewInstance(ITermView value) {
+		ValidationException.RequireNonNull(new object[] { value });
+		// An instance that has already been replaced must not remove its successor.
+		if (object.ReferenceEquals(mTermView, value)) {
+			mTermView = null;
+		}
 	}
 	/// <summary>
 	/// Lets callers test for the service without catching the exception thrown by GetTermView.
@@ -31,18 +42,25 @@
 	}
 
 	/// <summary>
-	/// The same get, set and test rules hold for this slot and for the three below.
+	/// The same get, set, clear and test rules hold for this slot and for the three below.
 	/// </summary>
 	static private IKeywordSource mKeywordSource = null;
 	static public IKeywordSource GetKeywordSource() {
-		if (mKeywordSource == null) {
+		IKeywordSource source = mKeywordSource;
+		if (source == null) {
 			throw new ValidationException(StringDecoder.Decode(""));
 		}
-		return mKeywordSource;
+		return source;
 	}
 	static public void SetKeywordSourceInstance(IKeywordSource value) {
 		ValidationException.RequireNonNull(new object[] { value });
 		mKeywordSource = value;
+	}
+	static public void ClearKeywordSourceInstance(IKeywordSource value) {
+		ValidationException.RequireNonNull(new object[] { value });
+		if (object.ReferenceEquals(mKeywordSource, value)) {
+			mKeywordSource = null;
+		}
 	}
 	static public bool HasKeywordSource() {
 		return (mKeywordSource != null);
@@ -50,33 +68,47 @@
 
 	static private ITreeViewSelection mTreeViewSelection = null;
 	static public ITreeViewSelection GetTreeViewSelection() {
-		if (mTreeViewSelection == null) {
+		ITreeViewSelection selection = mTreeViewSelection;
+		if (selection == null) {
 			throw new ValidationException(StringDecoder.Decode(""));
 		}
-		return mTreeViewSelection;
+		return selection;
 	}
 	static public void SetTreeViewSelectionInstance(ITreeViewSelection value) {
 		ValidationException.RequireNonNull(new object[] { value });
 		mTreeViewSelection = value;
+	}
+	static public void ClearTreeViewSelectionInstance(ITreeViewSelection value) {
+		ValidationException.RequireNonNull(new object[] { value });
+		if (object.ReferenceEquals(mTreeViewSelection, value)) {
+			mTreeViewSelection = null;
+		}
 	}
 	static public bool HasTreeViewSelection() {
 		return (mTreeViewSelection != null);
 	}
 
 	/// <summary>
-	/// Empty until SetSelectedDocumentViewInstance runs, so GetSelectedDocumentView throws until
-	/// then.
+	/// Empty until SetSelectedDocumentViewInstance runs and again once the instance is cleared;
+	/// GetSelectedDocumentView throws while it is empty.
 	/// </summary>
 	static private ISelectedDocumentView mSelectedDocumentView = null;
 	static public ISelectedDocumentView GetSelectedDocumentView() {
-		if (mSelectedDocumentView == null) {
+		ISelectedDocumentView view = mSelectedDocumentView;
+		if (view == null) {
 			throw new ValidationException(StringDecoder.Decode(""));
 		}
-		return mSelectedDocumentView;
+		return view;
 	}
 	static public void SetSelectedDocumentViewInstance(ISelectedDocumentView value) {
 		ValidationException.RequireNonNull(new object[] { value });
 		mSelectedDocumentView = value;
+	}
+	static public void ClearSelectedDocumentViewInstance(ISelectedDocumentView value) {
+		ValidationException.RequireNonNull(new object[] { value });
+		if (object.ReferenceEquals(mSelectedDocumentView, value)) {
+			mSelectedDocumentView = null;
+		}
 	}
 	static public bool HasSelectedDocumentView() {
 		return (mSelectedDocumentView != null);
@@ -84,16 +116,23 @@
 
 	static private IQuickSearchSource mQuickSearchSource = null;
 	static public IQuickSearchSource GetQuickSearchSource() {
-		if (mQuickSearchSource == null) {
+		IQuickSearchSource source = mQuickSearchSource;
+		if (source == null) {
 			throw new ValidationException(StringDecoder.Decode(""));
 		}
-		return mQuickSearchSource;
+		return source;
 	}
 	static public void SetQuickSearchSourceInstance(IQuickSearchSource value) {
 		ValidationException.RequireNonNull(new object[] { value });
 		// Overwrites any instance set before.
 		mQuickSearchSource = value;
 	}
+	static public void ClearQuickSearchSourceInstance(IQuickSearchSource value) {
+		ValidationException.RequireNonNull(new object[] { value });
+		if (object.ReferenceEquals(mQuickSearchSource, value)) {
+			mQuickSearchSource = null;
+		}
+	}
 	static public bool HasQuickSearchSource() {
 		return (mQuickSearchSource != null);
 	}
